The box spot's tap handling repeats itself. Opening the lid is written out in two sequences. The found animation with its return to idle, and the closing steps that unlock input and report the find, are each written out once per boy reveal. The choice between sequences is also hard to read, because the case where the second hide point is active is only reached by falling past two negated checks. Each shared step should exist once, and the choice should read directly. Players must notice nothing: same animations, sounds, waits, order and reporting for every hide point state.

The box spot has three sequences, `ShowBallons`, `ShowBoy1` and `ShowBoy2`, and they share more than their layout suggests. `ShowBallons` and `ShowBoy1` both play the same opening animation on `Hideobj` and then the same sound. `ShowBoy1` and `ShowBoy2` both call `_firstboy.Befound` with an identical callback that puts the boy into `FAniState.站立待机`, and both end by unlocking the click mask, calling `FindBoy` and setting `isBoyBeenFound`.

The closing steps are the copy I worry about most. The summary on `ShowBoy1` says that `FindBoy` has to run before `isBoyBeenFound` is set, because it reports only while the flag is false. `ShowBoy2` depends on the same order, yet nothing beside its own lines says so. Somebody tidying the second reveal could swap the two statements and lose the report for that path only. One method with the rule written on it removes that trap.

The dispatch in `OnDown` is the other awkward part. It tests `!_isHide1 && !_isHide2`, then `_isHide1 && !_isHide2`, and whatever remains lands on `ShowBoy2`. The comment above exists to explain that an active second hide point falls through whether or not the first is active. Both conditions carry `!_isHide2`, so the real question is about that flag, and asking it first makes the structure say what the comment has to explain today.

I can check this against the four combinations. With both flags false, the present code enters the first branch and starts `ShowBallons`; the new chain fails `_isHide2`, fails `_isHide1` and reaches the final `else`, which also starts `ShowBallons`. With `_isHide1` true and `_isHide2` false, the present code takes the second branch to `ShowBoy1`, and the new chain gets there through `else if (_isHide1)`.

The remaining two combinations have `_isHide2` true. With `_isHide1` false, both present conditions fail on `!_isHide2` and `ShowBoy2` starts; with `_isHide1` true, the same happens. The new chain starts `ShowBoy2` at its first test in both cases. Exactly one coroutine starts per qualifying tap in every combination, and the early returns are no longer needed, since nothing follows the chain except the closing braces.

For the sequences I want small plain methods: `OpenBox` for the lid and its sound, `PlayBoyFound` for the found animation with its return to idle, and `FinishReveal` for the closing three steps. Each body is the existing statements in their existing order. The waits stay in the coroutines, where the timing of each sequence can still be read from top to bottom.

The obvious alternative is a single shared coroutine for the tail of both reveals, taking the final wait as a parameter and yielded from `ShowBoy1` and `ShowBoy2`. It would fold in the half-second wait and the `PlayCharacterEFandAudio(chieseEF)` call as well. I decide against it because it rests on how `ChineseCharacterUtility.StartCor` treats a nested enumerator in this ILRuntime setup, which would have to be checked first. Even where nesting works, it could shift a step by a frame, and a cleanup should not carry that risk.

Another option is to merge the two reveals into one method with flags. They differ too much before the shared part: one opens the box and slides the hide point to `ShowBoyPoint`, while the other moves `Hideobj` to `BoxPoint`. A merged version would be mostly conditions, which trades one kind of awkwardness for another. Keeping two sequences that call common steps leaves each of them recognisable.

The differing times need care. After opening the lid, `ShowBallons` waits 0.3 seconds and `ShowBoy1` waits 0.4, so `OpenBox` must not contain a wait of its own. Before finishing, `ShowBoy1` waits 2 seconds and `ShowBoy2` waits 2.2. These values may be tuned to the animations, so I leave each one where it stands and do not try to unify them. The sum of 3.0 seconds in the summary on `ShowBoy1` therefore remains correct.

The callback deserves a look too. Inside the coroutines the lambda reads `_firstboy` and `_boyAni` when it is invoked, not when it is created, because both are members reached through the instance. Placed in an ordinary instance method it behaves the same way, so the switch to idle acts on whatever those members hold at that moment, exactly as now. `ShowBallons` keeps its own unlock call, since that path does not report a find or set `isBoyBeenFound`, and sending it through `FinishReveal` would be wrong.

The remark about calling `FindBoy` first belongs with `FinishReveal`, so I move it there and keep only the timing on `ShowBoy1`. The three new methods are private and no existing signature changes. The interaction block that registers this class through `AddWidget<BoxHide>` goes on working as it does, with nothing to adapt on its side.

A test should pin the choice first: for each of the four flag combinations with `isFirstBoyBeenFound` true and `isBoyBeenFound` false, the expected sequence starts and no other. It should then record the calls in each reveal and check that the unlock notification comes before `FindBoy`, and that the flag is still false when `FindBoy` runs. For the balloon path it should check that the lid opens, input is unlocked and `isBoyBeenFound` stays false. Since much of this depends on animators and scene objects, a play-through of the three sequences in the editor is probably the practical form of that check.

@@ -72,21 +72,19 @@
 
 	        if (!isBoyBeenFound && isFirstBoyBeenFound)
 	        {
-		        // If the second hide point is active, with or without the first, control falls
-		        // through to ShowBoy2.
-		        if (!_isHide1 && !_isHide2)
+		        // An active second hide point decides the reveal, with or without the first.
+		        if (_isHide2)
+		        {
+			        ChineseCharacterUtility.StartCor(RefSObject,ShowBoy2());
+		        }
+		        else if (_isHide1)
+		        {
+			        ChineseCharacterUtility.StartCor(RefSObject,ShowBoy1());
+		        }
+		        else
 		        {
 			        ChineseCharacterUtility.StartCor(RefSObject,ShowBallons());
-			        return;
 		        }
-
-		        if (_isHide1 && !_isHide2)
-		        {
-			        ChineseCharacterUtility.StartCor(RefSObject,ShowBoy1());
-			        return;
-		        }
-
-		        ChineseCharacterUtility.StartCor(RefSObject,ShowBoy2());
 	        }
         }
 
@@ -95,8 +93,7 @@
 	        // Activating hidePoint[1] makes the next tap read _isHide2 as true, so that tap takes
 	        // the ShowBoy2 branch.
 	        hidePoint[1].gameObject.SetActive(true);
-	        Hideobj.GetComponent<Animator>().Play("大箱子_汉字-他_箱子打开");
-	        Sound.Play("z_0x4ed6.seg/audio/sound/sfxcgxzta13509.ogg");
+	        OpenBox();
 	        
 	        
 	        yield return Coro.Wait(0.3f);
@@ -113,28 +110,21 @@
         }
 
         /// <summary>
-        /// Waits 0.4 + 0.1 + 0.5 + 2 = 3.0 s in total before unlocking. FindBoy runs before
-        /// isBoyBeenFound is set, because it reports only while the flag is false.
+        /// Waits 0.4 + 0.1 + 0.5 + 2 = 3.0 s in total before unlocking.
         /// </summary>
         IEnumerator ShowBoy1()
         {
-	        Hideobj.GetComponent<Animator>().Play("大箱子_汉字-他_箱子打开");
-	        Sound.Play("z_0x4ed6.seg/audio/sound/sfxcgxzta13509.ogg");
+	        OpenBox();
 	        yield return Coro.Wait(0.4f);
 	        ChooseBoy(haveFoundControl._currentCollectCount,hidePoint[0]);
 	        hidePoint[0].transform.DOMove(ShowBoyPoint.position, 0.7f,false).SetLink(hidePoint[0].gameObject);
 	        yield return Coro.Wait(0.1f);
-	        _firstboy.Befound(_boyAni, () =>
-	        {
-		        _firstboy.ChangeFAni(_boyAni, FAniState.站立待机);
-	        });
+	        PlayBoyFound();
 	        yield return Coro.Wait(0.5f);
 	        PlayCharacterEFandAudio(chieseEF);
 	        yield return Coro.Wait(2f);
 
-	        Facade.SendNotification("z_0x4ed6cmds_click_mask", false);
-	        FindBoy();
-	        isBoyBeenFound = true;
+	        FinishReveal();
         }
 
         IEnumerator ShowBoy2()
@@ -145,14 +135,40 @@
 	        ChooseBoy(haveFoundControl._currentCollectCount, hidePoint[1]);
 	        Sound.Play("z_0x4ed6.seg/audio/sound/sfxcgxzta13502.ogg");
 	        Hideobj.transform.DOMove(BoxPoint.position, 0.5f,false).SetLink(Hideobj.gameObject);
+	        PlayBoyFound();
+	        yield return Coro.Wait(0.5f);
+	        PlayCharacterEFandAudio(chieseEF);
+	        
+	        yield return Coro.Wait(2.2f);
+	        FinishReveal();
+        }
+
+        /// <summary>
+        /// Starts the lid animation and its sound. The caller does any waiting itself.
+        /// </summary>
+        private void OpenBox()
+        {
+	        Hideobj.GetComponent<Animator>().Play("大箱子_汉字-他_箱子打开");
+	        Sound.Play("z_0x4ed6.seg/audio/sound/sfxcgxzta13509.ogg");
+        }
+
+        /// <summary>
+        /// Plays the found animation of the current boy, then returns him to standing idle.
+        /// </summary>
+        private void PlayBoyFound()
+        {
 	        _firstboy.Befound(_boyAni, () =>
 	        {
 		        _firstboy.ChangeFAni(_boyAni, FAniState.站立待机);
 	        });
-	        yield return Coro.Wait(0.5f);
-	        PlayCharacterEFandAudio(chieseEF);
-	        
-	        yield return Coro.Wait(2.2f);
+        }
+
+        /// <summary>
+        /// Unlocks input and reports the find. FindBoy runs before isBoyBeenFound is set,
+        /// because it reports only while the flag is false.
+        /// </summary>
+        private void FinishReveal()
+        {
 	        Facade.SendNotification("z_0x4ed6cmds_click_mask",false);
 	        FindBoy();
 	        isBoyBeenFound = true;
